The rotate, crop and fix-height helpers used when rendering PDF pages each repeat the same steps. Each allocates a new SKBitmap, opens a canvas on it, draws, disposes the source bitmap and returns the new one. Only the drawing differs. Because the rule "the source is disposed once it has been redrawn" is copied three times, it is easy to change or get wrong in one helper and not the others. I want that shared work to live in one place, with each helper keeping only its own drawing. The rendered output must stay exactly the same.

Today RotateBitmap, CropBitmap and FixHeight follow one pattern. Each creates a target SKBitmap of the wanted size with `new SKBitmap(w, h, false)` and wraps an SKCanvas on it in a using block. It draws into that canvas, calls `bitmap.Dispose()` on the source after the using block, and returns the target. The only real differences are the target's dimensions and the few canvas calls inside the using. ResizeBitmap also disposes its source, but it goes through `bitmap.Resize` and has no canvas at all, so it does not fit the pattern.

These helpers implement an ownership contract that the callers rely on. PdfToBitmaps writes `bitmap = RotateBitmap(bitmap, 90f)` and `bitmap = CropBitmap(...)`, and it never touches the old reference again. It assumes the helper has released it. That contract is currently spelled out separately in three methods. I want one private helper that takes the source, the target width and height, and an `Action<SKCanvas>` for the drawing. It allocates the target, runs the action inside the canvas using block, disposes the source and returns the target. `Action` comes from `System`, which is already imported, so no new using directive is needed.

I considered an alternative: a more general "replace this bitmap with the result of a Func, then dispose the source" wrapper that could also absorb ResizeBitmap. It would hide less of what is actually shared. The common code in the three methods is the canvas setup. Handing the lambda the canvas lets the drawing code sit unchanged, at the same indentation it has now inside the using block. CropBitmap is a good example. Its body turns into a lambda whose inner lines (the white DrawRect, the offset calculation, the DrawBitmap with source and destination rects) are untouched. Only the opening and closing change.

One detail in RotateBitmap needs care. It currently translates by `rotated.Width`, which is the target's width. Inside the lambda the target is not named, but it was created with width `bitmap.Height`, so translating by `bitmap.Height` gives the same value. Take a 400x600 source. Today it produces a 600x400 target, translated by 600 and rotated 90 degrees. With the helper the target is `RedrawBitmap(bitmap, 600, 400, ...)`, and the translate is again 600. The output is identical.

Ordering matters because the lambda captures `bitmap` and draws from it. The helper must run the action, close the canvas and only then dispose the source. That is exactly the order the current code has: dispose after the using block ends. If a draw call throws, today the canvas is disposed by the using, the source is not disposed and the new bitmap is not returned. The helper keeps that same behaviour, since the Dispose call still sits after the using block. I am deliberately not adding try/finally here. It would change behaviour and is not what this cleanup is about.

For crop, consider a 900x700 page cropped to 800x600. Both before and after, the target is 800x600. It is filled white, offsetX and offsetY come out as 50 and 50, and the source rect is (50, 50, 850, 650) drawn onto (0, 0, 800, 600). FixHeight keeps its DrawBitmap at the origin, followed by the white DrawRect. The only change there is that the width and newHeight go to the helper instead of to a local constructor call.

I also notice that the SKPaint objects created inline in CropBitmap and FixHeight are never disposed. That is a separate concern, so I leave those lines exactly as they are to keep this purely structural. I put the new helper at the end of the class, after IntToDWord, next to the other private static utilities, so the three transforms read as short calls.

Nothing public changes. PdfToBitmaps, PdfToImage, PdfToBitImage, PdfToBmp8Bit, PdfToBitmapPrint and CountPages keep their signatures and results. The Android helper and the printer classes that call them see the same bitmaps. A test should render a landscape page against a portrait label and check that the resulting bitmap has swapped dimensions. It should also render an oversized page with crop enabled and check that the result matches the label size in pixels. Comparing pixel data from before and after the refactor would pin down that the rotation translate and the crop offsets are unchanged.

@@ -294,17 +294,12 @@
 
         static SKBitmap RotateBitmap(SKBitmap bitmap, float angle)
         {
-            var rotated = new SKBitmap(bitmap.Height, bitmap.Width, false);
-
-            using (var surface = new SKCanvas(rotated))
-            {
-                surface.Translate(rotated.Width, 0);
+            return RedrawBitmap(bitmap, bitmap.Height, bitmap.Width, surface =>
+            {
+                surface.Translate(bitmap.Height, 0);
                 surface.RotateDegrees(angle);
                 surface.DrawBitmap(bitmap, 0, 0);
-            }
-            bitmap.Dispose();
-
-            return rotated;
+            });
         }
 
         static SKBitmap ResizeBitmap(SKBitmap bitmap, int width, int height)
@@ -316,9 +311,7 @@
 
         static SKBitmap CropBitmap(SKBitmap bitmap, int width, int height)
         {
-            var cropped = new SKBitmap(width, height, false);
-
-            using (var surface = new SKCanvas(cropped))
+            return RedrawBitmap(bitmap, width, height, surface =>
             {
                 surface.DrawRect(0, 0, width, height, new SKPaint { Color = SKColors.White, IsAntialias = true });
 
@@ -329,24 +322,16 @@
                 SKRect dstRect = new SKRect(0, 0, width, height);
 
                 surface.DrawBitmap(bitmap, srcRect, dstRect);
-            }
-            bitmap.Dispose();
-
-            return cropped;
+            });
         }
 
         static SKBitmap FixHeight(SKBitmap bitmap, int newHeight)
         {
-            var resized = new SKBitmap(bitmap.Width, newHeight, false);
-
-            using (var surface = new SKCanvas(resized))
+            return RedrawBitmap(bitmap, bitmap.Width, newHeight, surface =>
             {
                 surface.DrawBitmap(bitmap, 0, 0);
                 surface.DrawRect(0, bitmap.Height, bitmap.Width, newHeight - bitmap.Height, new SKPaint { Color = SKColors.White, IsAntialias = true });
-            }
-            bitmap.Dispose();
-
-            return resized;
+            });
         }
 
         static byte[] ConvertTo1Bpp(SKBitmap bitmap, int darknessThreshold = 128)
@@ -438,5 +423,19 @@
             retArray[3] = (byte)((parValue & 0xFF000000) >> 24);
             return retArray;
         }
+
+        // Draws into a new bitmap of the given size and disposes the source bitmap afterwards
+        static SKBitmap RedrawBitmap(SKBitmap source, int width, int height, Action<SKCanvas> draw)
+        {
+            var target = new SKBitmap(width, height, false);
+
+            using (var surface = new SKCanvas(target))
+            {
+                draw(surface);
+            }
+            source.Dispose();
+
+            return target;
+        }
     }
 }
